When a haunch selection cannot be used, the tool draws nothing and asks for a selection again without a word. The user cannot tell whether a line was missed, lay too close to another, was left out as auxiliary, or whether the two directions are not square to each other. Each rejected selection should put a short explanation on the AutoCAD command line: why it was refused, what was found in each direction, and how many lines were left out. Which selections are accepted and what gets drawn must stay as they are.

Run has a silent way out. After grouping the selected lines it drops every chain that does not have exactly six points, and if the remaining chains are not two, or the dot product of their directions exceeds 0.01 in size, it returns true. The click handler then prompts again. To the user that looks just like a selection that was never processed, although the code knows at that moment exactly what was wrong.

Several quite different causes end in that one return. A line may be missing or extra, so a chain has five or seven points. A line may carry XData under Words.auxiliary, in which case it is never grouped. A line may be parallel but less than 50 from the chain's first point, in which case TryExtend accepts it and adds nothing. Or both chains are complete but slightly skewed. The two exclusions are the worst of these, because the user sees six lines on screen while the code counts five.

Take six lines along X and six along Y, where one of the Y lines lies 30 from the first one picked in that direction. The Y chain holds five points and is removed, lines.Count is 1, and today Run returns true with no output. With the new lines the same input still returns true, but the command line says that two directions of six lines are needed and 1 was found. It then lists 0.00° with 6 lines and 90.00° with 5 lines plus one left out for being too close to the first. That points straight at the offending line.

Now take two complete chains at 0 and 89 degrees. The dot product is about 0.0175, above 0.01, so the selection is refused today without comment. It is still refused, but the message now says the two directions are not at right angles and shows 0.00° and 89.00°. Two decimals matter here, since 0.01 corresponds to a little under 0.6 degrees and whole degrees could show a refused pair as 0 and 90.

The descriptions have to be taken before the loop that removes chains, because afterwards the chain with five points, the one worth reporting, is gone. Writing a message inside that loop is tempting, but a stray chain is dropped there even when two good ones remain and the drawing succeeds, so it would produce noise on valid selections. I therefore collect the text up front and write it only in the rejecting branch. A success stays as quiet as it is now.

The text about a single chain belongs in LineChain, since only TryExtend knows that a line was accepted without contributing a point. It keeps a private count of those and formats its own line. Auxiliary lines never reach a chain, so Run counts them itself. I write to Desk.Editor, which already serves the selection prompt, so the explanation appears where the user is about to be asked again. A message box would interrupt the repeated prompting and need an extra click every time. The wording is Korean, for the people who probably use this tool.

Some edge cases follow from this. A selection with only text gives an empty list of chains, so the message reports 0 directions and no chain lines. Three complete chains report 3, with all three listed. The auxiliary line is printed only when that count is above zero, and the too-close remark only when a chain has such lines. A very untidy selection prints one line per chain, which I accept, because the strays are the explanation. The angle follows the way the first line was drawn, so a horizontal chain may read 180.00°; that is harmless for finding it.

A check should pin down that the acceptance condition, the six-point rule and the limit of 50 are untouched: an offset of exactly 50 still adds a point and is not counted as too close. It should also cover each cause separately, and confirm that an accepted selection writes none of these messages. Since this needs a live editor, it is probably a manual check in AutoCAD. The remark above the click handler that a rejected selection simply prompts again also needs adjusting, because the user is now told why.

@@ -46,7 +46,7 @@
 
     /// <summary>
     /// Keeps calling Run until it returns false, which happens only when the selection prompt does
-    /// not end with OK. A rejected selection returns true, so the user is simply prompted again.
+    /// not end with OK. A rejected selection returns true, so the user is told why and prompted again.
     /// </summary>
     void button2_Click(object sender, EventArgs e) {
       var acadwin = Autodesk.AutoCAD.ApplicationServices.Core.Application.MainWindow.Handle;
@@ -73,6 +73,8 @@
       }
       int axilla = oIro.SlabThickness;
       var lines = new List<LineChain>();
+      // Counted only so that a rejected selection can say how many lines were left out.
+      int auxiliaryCount = 0;
       // Each line joins the first chain that accepts it as parallel, otherwise it starts a new
       // chain, so selection order decides each chain's origin and direction.
       Action<Line> com = (Line l) => {
@@ -90,6 +92,8 @@
             // Lines carrying XData under the Words.auxiliary application are not grouped.
             if (nowLine.GetXDataForApplication(Words.auxiliary) == null) {
               com(nowLine);
+            } else {
+              auxiliaryCount++;
             }
           } else if (sdbo is DBText t) {
             var obj = new TextLabel(t);
@@ -98,6 +102,8 @@
             }
           }
         }
+        // Taken before any chain is dropped, so that a rejection can report all of them.
+        var report = lines.ConvertAll(chain => chain.Describe());
         // Only chains with exactly six points survive, because DimensionBuilder reads five gaps
         // (indices 0 to 4) between consecutive points. Walking backwards keeps RemoveAt from
         // shifting indices not yet visited.
@@ -107,8 +113,20 @@
           }
         }
         // Anything other than exactly two chains whose directions are within 0.01 of perpendicular
-        // draws nothing, and returning true prompts again.
+        // draws nothing. The reason goes to the command line, and returning true prompts again.
         if (lines.Count != 2 || Math.Abs(lines[0].Direction.DotProduct(lines[1].Direction)) > 0.01) {
+          if (lines.Count != 2) {
+            Desk.Editor.WriteMessage("\n그리지 않음: 선 6개로 된 방향이 2개 필요하지만 " + lines.Count + "개입니다.");
+          } else {
+            Desk.Editor.WriteMessage("\n그리지 않음: 두 방향이 서로 직각이 아닙니다.");
+          }
+          foreach (var text in report) {
+            Desk.Editor.WriteMessage("\n  " + text);
+          }
+          if (auxiliaryCount > 0) {
+            Desk.Editor.WriteMessage("\n  보조선으로 제외된 선 " + auxiliaryCount + "개");
+          }
+          Desk.Editor.WriteMessage("\n");
           return true;
         }
         // Orders the chains so lines[0] runs closer to the X axis (|cos| above 0.7) and points
@@ -292,11 +310,27 @@
         if (Math.Abs(n_sp - n_ep) < 2) {
           if (Math.Abs(n_sp) >= 50) {
             this.Add(Extend.ToPoint2d(n.StartPoint));
+          } else {
+            this.closeCount++;
           }
           return true;
         }
         return false;
       }
+
+      /// <summary>
+      /// Gives the direction in degrees, the number of points kept and, if there are any, the
+      /// number of lines TryExtend accepted without adding a point.
+      /// </summary>
+      public string Describe() {
+        var text = "각도 " + (this.Direction.Angle * 180 / Math.PI).ToString("F2") + "°, 선 " + this.Count + "개";
+        if (this.closeCount > 0) {
+          text += " (첫 선과 너무 가까워 제외 " + this.closeCount + "개)";
+        }
+        return text;
+      }
+
+      private int closeCount;
 
       /// <summary>
       /// Sorts by projection onto n relative to the current first point, so points lying behind it
